The animation event helpers can only attach a bare callback: a function name and a time. A callback that expects a number, a string or an object reference always receives an empty value, and two calls to the same function at the same moment with different values cannot be set up, because the second is dropped as a duplicate. Removal cannot single out one of them either.

Callers should be able to add and remove animation events together with their parameter values, on an Animator, an Animation or a clip. Existing calls by name and time must behave as they do today.

The plain clip helper builds a fresh AnimationEvent, sets functionName and time on it, and hands it to AddEvent. Nothing else is ever written to that object. Unity's AnimationEvent also has intParameter, floatParameter, stringParameter and objectReferenceParameter, and the receiving method gets one of these according to its signature. Because the helper offers no way to fill them, a method such as Hit(int) attached through it can only ever be called with 0.

A caller could go around the helper and call AddEvent directly, but then they lose what makes these helpers worth having. The clip overload refuses to add an event that is already there, which matters because setup code tends to run more than once on the same clip. The Animator overload also finishes with Rebind, and the comment above that call says events added to a clip before the game runs are only raised after it. Anyone who needs a parameter has to repeat both steps by hand.

The second half of the gap is the duplicate rule. The present check returns as soon as an event has the same functionName and the same time, without looking at its values. That is right for an event that has no values, but once values exist it is too coarse. Hit with 1 and Hit with 2 at the same moment are two different requests, and the rule would swallow the second one.

Removal has the matching weakness. The present filter keeps an event only if its name or its time differs from the request, so everything on that function at that moment goes together. If a clip holds ("Hit", 0.5) with 1 and ("Hit", 0.5) with 2, removing ("Hit", 0.5) leaves neither. A caller who can add events with values needs a way to take just one of them back.

For the shape of the new calls I consider one overload per parameter type. That means int, float, string and object, across three targets, for both adding and removing, which is twenty-four methods that differ in one assignment. A single object argument with a type test inside would be shorter, but it would turn a wrong argument type into a run-time surprise. Unity already has a type that describes exactly this request, so I accept an AnimationEvent. That gives one extra add and one extra remove for each of Animator, Animation and AnimationClip, and callers fill in only the fields their method reads.

The tempting simplification is to have the name-and-time add build an AnimationEvent and forward it to the new overload. I decide against it, because it would change results. Suppose a clip already carries ("Hit", 0.5) with intParameter 3, perhaps set in the import settings. Today AddAnimationEvent("Hit", 0.5f) returns early and the clip keeps one event. Forwarded through a comparison that includes values, 0 is not 3, so a second event would appear and Hit would run twice. The plain overload therefore keeps comparing name and time alone.

This leaves two rules that share a core, so I put each in a small private predicate. IsEventAt compares functionName and time exactly, and both plain clip overloads use it. IsSameEvent builds on it and adds the four parameter values. The plain add's loop becomes an Any over clip.events, and the plain filter becomes a negated IsEventAt, which by De Morgan is the same condition as the present pair of inequalities. One side effect is that the plain add reads clip.events once instead of on every step of the loop.

Take an empty clip and a wish for Hit(1) and Hit(2) at 0.5. With the present helper the first AddAnimationEvent("Hit", 0.5f) gives one event with intParameter 0 and the second returns early, so the clip ends with one event and neither value. With the new overload, passing an event with intParameter 1 and then one with intParameter 2 leaves two events, and passing the first again still leaves two. Removing the one with 1 then leaves only the one with 2, whereas RemoveAnimationEvent("Hit", 0.5f) still clears both.

The string comparison needs some care. A caller may set stringParameter to null, while the value read back from a clip is probably an empty string. A plain equality test would call those different, and the repeated add would then duplicate the event. IsSameEvent therefore treats null and empty as the same text and compares anything else exactly. The object reference uses Unity's own equality, so a destroyed object and null also count as equal.

I leave messageOptions out of the comparison on purpose. It only decides whether a missing receiver is reported, not what the method receives. Two events that differ only there would call the same function twice with identical values, which is exactly what the duplicate check exists to prevent. The option is not lost, though, because the caller's own AnimationEvent goes to AddEvent as it is.

Clearing deserves a separate decision. The name-and-time removal treats a null or empty functionName as a request to wipe every event on the clip. Carrying that into the new overload would be dangerous, since an AnimationEvent whose name someone forgot to set would silently empty the clip. The new removal only drops events equal to the one it is given, and I say so in the comment at the old shortcut so that nobody assumes both behave alike.

The Animator overloads follow their existing neighbours. Adding looks the clip up by name through GetClip, which probably returns the first match or null, skips the add when there is none, and then calls Rebind. Removing goes through the controller's clips and strips the event from every one whose name matches, without a Rebind, as the existing removal also seems to do. The Animation overloads use the result of its GetClip directly, so a missing clip fails there just as it does now. Clips are probably shared between animators that use the same controller, so an added event may reach other objects too, but that already holds for the plain helpers.

No present call changes meaning. The new overloads take an AnimationEvent where the old ones take a string and a float, so the compiler cannot confuse them, and every existing signature stays. The callers I know of use the label, sprite, layer, position and activation helpers, none of which is involved. The header comment should mention the second form, since it describes how the event helpers fit together.

A test can work on a new AnimationClip without a scene. It should pin that two events differing only in intParameter both stay, that adding an equal one again changes nothing, and that a null stringParameter matches one read back from the clip. It should check that removal by AnimationEvent takes only the equal one, and that an unnamed AnimationEvent does not empty the clip. For compatibility it should hold that the plain add is still skipped when an event with values sits at the same name and time, and that the plain removal still takes all of them. The Animator path needs a controller, so a play mode check that Hit receives its value is the more useful test there.

@@ -5,7 +5,8 @@
  * instead of throwing. Activation changes go through SetActive, which touches the GameObject only
  * when its activeSelf differs. The lookup helpers build on one another: FindChildEx<T> goes
  * through FindChildEx and FindComponent. The Animator and Animation event helpers end in the
- * AnimationClip overloads.
+ * AnimationClip overloads. Each event helper comes in two forms: one takes a function name and a
+ * time and ignores parameter values, the other takes an AnimationEvent and compares them too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -769,6 +770,21 @@
             animator.Rebind();
         }
 
+        /// <summary>给动画添加带参数的事件</summary>
+        /// <param name="animator"></param>
+        /// <param name="clipName">要获取剪辑的名字</param>
+        /// <param name="animationEvent">要添加的事件，包含方法名、时间和参数</param>
+        public static void AddAnimationEvent(this Animator animator, string clipName, AnimationEvent animationEvent)
+        {
+            var clip = animator.GetClip(clipName);
+            if (clip != null)
+            {
+                clip.AddAnimationEvent(animationEvent);
+            }
+            // Same refresh as above; without it the new event is not raised.
+            animator.Rebind();
+        }
+
         /// <summary>给动画添加事件</summary>
         /// <param name="clipName">要添加事件的动画名</param>
         /// <param name="functionName">添加的方法名，需要在Animator的状态脚本中添加此方法。</param>
@@ -779,25 +795,43 @@
             animation.GetClip(clipName).AddAnimationEvent(functionName, time);
         }
 
+        /// <summary>给动画添加带参数的事件</summary>
+        /// <param name="clipName">要添加事件的动画名</param>
+        /// <param name="animationEvent">要添加的事件，包含方法名、时间和参数</param>
+        public static void AddAnimationEvent(this Animation animation, string clipName, AnimationEvent animationEvent)
+        {
+            // The clip must exist here as well.
+            animation.GetClip(clipName).AddAnimationEvent(animationEvent);
+        }
+
         public static void AddAnimationEvent(this AnimationClip clip, string functionName, float time)
         {
             // Returns early when an event with the same function name and exactly the same time
-            // already exists, so repeated calls do not duplicate it.
-            if (clip.events.Length != 0)
-            {
-                for (int i = 0; i < clip.events.Length; i++)
-                {
-                    if (clip.events[i].functionName == functionName && clip.events[i].time == time)
-                    {
-                        return;
-                    }
-                }
+            // already exists, whatever parameter values it carries, so repeated calls do not
+            // duplicate it.
+            if (clip.events.Any(x => IsEventAt(x, functionName, time)))
+            {
+                return;
             }
             // The new event carries only a function name and a time; no parameter values are set.
             AnimationEvent aEvent = new AnimationEvent();
             aEvent.functionName = functionName;
             aEvent.time = time;
             clip.AddEvent(aEvent);
+        }
+
+        /// <summary>给动画片段添加带参数的事件</summary>
+        /// <param name="clip"></param>
+        /// <param name="animationEvent">要添加的事件，包含方法名、时间和参数</param>
+        public static void AddAnimationEvent(this AnimationClip clip, AnimationEvent animationEvent)
+        {
+            // Parameter values count here: ("Hit", 0.5) with 1 and ("Hit", 0.5) with 2 can both be
+            // on the clip, while adding either of them again changes nothing.
+            if (clip.events.Any(x => IsSameEvent(x, animationEvent)))
+            {
+                return;
+            }
+            clip.AddEvent(animationEvent);
         }
 
         /// <summary>给动画移除此片段的事件</summary>
@@ -818,6 +852,22 @@
             }
         }
 
+        /// <summary>给动画移除此片段中参数也相同的事件</summary>
+        /// <param name="animator"></param>
+        /// <param name="clipName">要获取剪辑的名字</param>
+        /// <param name="animationEvent">要移除的事件，包含方法名、时间和参数</param>
+        public static void RemoveAnimationEvent(this Animator animator, string clipName, AnimationEvent animationEvent)
+        {
+            // Every clip with that name is changed, as in the overload above.
+            foreach (var clip in animator.runtimeAnimatorController.animationClips)
+            {
+                if (clip.name == clipName)
+                {
+                    clip.RemoveAnimationEvent(animationEvent);
+                }
+            }
+        }
+
         /// <summary>给动画移除此片段的事件</summary>
         /// <param name="clipName">要移除事件的动画名</param>
         /// <param name="functionName">添加的方法名，需要在Animator的状态脚本中添加此方法。</param>
@@ -826,9 +876,18 @@
             animation.GetClip(clipName).RemoveAnimationEvent(functionName, time);
         }
 
+        /// <summary>给动画移除此片段中参数也相同的事件</summary>
+        /// <param name="clipName">要移除事件的动画名</param>
+        /// <param name="animationEvent">要移除的事件，包含方法名、时间和参数</param>
+        public static void RemoveAnimationEvent(this Animation animation, string clipName, AnimationEvent animationEvent)
+        {
+            animation.GetClip(clipName).RemoveAnimationEvent(animationEvent);
+        }
+
         public static void RemoveAnimationEvent(this AnimationClip clip, string functionName, float time)
         {
-            // A null or empty functionName clears every event on the clip and ignores time.
+            // A null or empty functionName clears every event on the clip and ignores time. Only
+            // this overload does so; the AnimationEvent one never clears the whole clip.
             if (string.IsNullOrEmpty(functionName))
             {
                 clip.events = null;
@@ -836,9 +895,19 @@
             else
             {
                 // Keeps each event unless both name and time match exactly. For example, removing
-                // ("Hit", 0.5) leaves ("Hit", 0.6) in place.
-                clip.events = clip.events.Where(x => x.functionName != functionName || x.time != time).ToArray();
-            }
+                // ("Hit", 0.5) leaves ("Hit", 0.6) in place. Parameter values are not compared.
+                clip.events = clip.events.Where(x => !IsEventAt(x, functionName, time)).ToArray();
+            }
+        }
+
+        /// <summary>给动画片段移除参数也相同的事件</summary>
+        /// <param name="clip"></param>
+        /// <param name="animationEvent">要移除的事件，包含方法名、时间和参数</param>
+        public static void RemoveAnimationEvent(this AnimationClip clip, AnimationEvent animationEvent)
+        {
+            // Events on the same function and time but with other parameter values stay. An unset
+            // function name has no special meaning here.
+            clip.events = clip.events.Where(x => !IsSameEvent(x, animationEvent)).ToArray();
         }
         #endregion
 
@@ -848,6 +917,31 @@
         /// </summary>
         private static void Log(string msg = "")
         {
+        }
+
+        /// <summary>
+        /// True when the event calls functionName at exactly this time, whatever its parameters.
+        /// </summary>
+        private static bool IsEventAt(AnimationEvent animationEvent, string functionName, float time)
+        {
+            return animationEvent.functionName == functionName && animationEvent.time == time;
+        }
+
+        /// <summary>
+        /// True when both events call the same function at the same time with the same parameter
+        /// values. messageOptions is left out, because it does not change what the function gets.
+        /// </summary>
+        private static bool IsSameEvent(AnimationEvent a, AnimationEvent b)
+        {
+            // A null string parameter counts as equal to an empty one.
+            bool sameText = string.IsNullOrEmpty(a.stringParameter)
+                ? string.IsNullOrEmpty(b.stringParameter)
+                : a.stringParameter == b.stringParameter;
+            return sameText
+                && IsEventAt(a, b.functionName, b.time)
+                && a.intParameter == b.intParameter
+                && a.floatParameter == b.floatParameter
+                && a.objectReferenceParameter == b.objectReferenceParameter;
         }
         #endregion
     }
